The byte-array ConvertAnsiString overloads that take a code page cut text short when that code page is UTF-16 or UTF-32. They stop at the first zero byte, but in those encodings ordinary Latin letters contain zero bytes, so a stored name comes back empty or as one broken character. Text in these code pages should be read up to its real terminator or the end of the range, ignoring a trailing incomplete character. The overload with an offset should also read to the end of the buffer when given a very large count, instead of returning nothing. Results for other code pages must stay the same.

All five byte-array overloads of ConvertAnsiString do the same thing before they decode. They walk the buffer one byte at a time, count until they meet a zero, and hand that count to GetString. Two of them decode as ASCII, where this is right. The other three accept a code page, and the walk takes no notice of it: the code page is only used afterwards, to pick the Encoding. The rule that one zero byte ends the text is therefore applied to encodings where it does not hold.

In UTF-16 every code unit is two bytes, and for Latin text one of them is zero. UTF-32 is worse, since at least one byte of every four is always zero. Take the bytes 41 00 42 00 00 00 with a count of 6 and code page 1200. The present loop counts the 41, sees the zero at index 1 and stops with a count of 1. GetString then receives half a character and returns a single replacement character instead of "AB".

The big-endian form fails differently. For 00 41 00 42 with code page 1201 the first byte is already zero, so the count is 0 and the caller gets an empty string. That is arguably nastier, because an empty string looks like a legitimately blank field. In neither case is anything thrown, so the loss is silent.

This matters because the code page is not a fixed constant at the call sites. The DXF layer passes its own CodePage and OutCodePage along with a buffer and a count, so whatever the layer is set to reaches these lines. I have not checked how often a wide code page is set in practice, but Encoding.GetEncoding accepts 1200, 1201, 12000 and 12001, so nothing here turns them away.

The repair is to make the scan work in code units rather than bytes. It needs to know the unit width, step by that width, and stop only when a whole unit is zero. With a width of 1 this is exactly the present rule, so the ASCII overloads and every single-byte or multibyte code page keep their results. For 41 42 00 43 with a count of 4 and code page 1252, both the old and the new scan count 2 and give "AB".

Stepping by whole units matters more than it first appears. Searching for any two adjacent zeros would be the tempting shortcut, and it is wrong. The little-endian bytes 41 00 00 01 are "A" followed by U+0100, and the two zeros in the middle belong to different characters. An aligned scan sees the units 41 00 and 00 01, neither of which is zero, and keeps both characters. Byte order does not matter for the test itself, since a zero unit is all zeros either way.

For the width I considered asking the Encoding how many bytes it needs for a null character. It reads nicely and avoids a table, but it is not the same question. UTF-7 writes a null as an escaped sequence several bytes long, which would produce a nonsensical step and change results for a code page that scans by single bytes today. A small switch over the four wide code pages, with 1 for everything else, is duller and plainly correct. It also keeps the scan ahead of GetEncoding, so the order of those two operations does not change.

Patching the loop in each code page overload would leave several copies of a rule that has just become more subtle. I prefer one private routine that returns the byte count of the terminated text, given an offset, a limit and a unit width. The three code page overloads differ only in where the range starts and how long it is, so the one with an offset can do the work and the other two can call it with an offset of 0. In the same way, the ASCII overload without a count can pass the array length to the one that has it.

The offset overload has a second weakness that sits in the same arithmetic. It computes its last index as _offset + _count - 1 before comparing with the array end. A caller who passes int.MaxValue to mean everything from here on gets a wrapped, negative last index under C#'s default unchecked arithmetic, and so an empty string. For 41 42 43 44 with offset 2, code page 1252 and that count, the result is "" today. Taking the smaller of the bytes left after the offset and the count avoids the sum, and the same call gives "CD".

A range may end in the middle of a wide character, for example five bytes of UTF-16 or a count that is not a multiple of the width. The new scan only counts a unit when all its bytes lie inside the range, so 41 00 42 00 43 with a count of 5 counts 4 and gives "AB". Decoding the stray byte would only add a replacement character at the end, which helps nobody. With a width of 1 there can be no incomplete unit, so this cannot touch the other code pages.

Odd inputs should otherwise behave as they do now. A null array still counts as length 0 in the scan and still reaches GetString, which rejects it. A zero or ordinary negative count still gives an empty string for a valid array. An offset beyond the end still counts nothing and leaves GetString to throw, and a negative offset with a positive count still fails on the array index. I keep the null-tolerant length expression in the overloads that pass the array length, so that the failure does not move to a different exception.

The _outcodepage parameter is accepted by the three overloads and read by none of them. I leave it that way: giving it a meaning would be a separate decision, and callers already pass it. What I can do is say so in the documentation, next to a description of where the text ends, since the terminator rule is no longer something a reader can guess. The FreeObject handling of the Encoding stays in the offset overload, which becomes the only place that obtains one.

Tests should pin the wide cases first: "AB" with a terminator in each of 1200, 1201, 12000 and 12001, the same text with no terminator, and text after the terminator that must not appear. The aligned-zero case with U+0100 deserves its own check, because it is what separates this scan from the shortcut. An incomplete final unit and a nonzero offset into a UTF-16 buffer complete that group.

The second group guards compatibility. For 1252 and 65001, the three code page overloads should stop at the first zero byte and respect the count and offset exactly as before, and the two ASCII overloads should do the same without a code page. The int.MaxValue count with an offset of 2 goes here too, expecting the rest of the buffer. No signature changes, so existing callers compile as they are.

@@ -919,6 +919,15 @@
             return Encoding.ASCII.GetBytes(_str);
         }
 
+        /// <summary>
+        /// Convert ASCII bytes to a string. The text ends at the first zero byte, after _count
+        /// bytes or at the array end, whichever comes first.
+        /// </summary>
+        /// <param name='_bytes'>bytes to convert</param>
+        /// <param name='_count'>maximum number of bytes to read</param>
+        /// <returns>
+        ///  converted text
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ConvertAnsiString(
                      [ In] byte[] _bytes ,
@@ -926,44 +935,41 @@
         )
         {
             int count;
-            int i;
-            int last;
-
-            count = 0;
-            // Decodes bytes up to the first zero, _count or the array end, whichever comes first.
+
             // For example, {0x41, 0x42, 0, 0x43} with a count of 4 gives "AB".
-            last = System.Math.Min((_bytes != null ? _bytes.Length : 0) - 1, _count - 1);
-            for (i = 0; i <= last; i++) {
-                if (_bytes[i] == 0) {
-                    break;
-                }
-                count = count + 1;
-            }
+            count = TerminatedByteCount(_bytes, 0, _count, 1);
             return Encoding.ASCII.GetString(_bytes, 0, count);
         }
 
+        /// <summary>
+        /// Convert ASCII bytes to a string. The text ends at the first zero byte or at the array
+        /// end.
+        /// </summary>
+        /// <param name='_bytes'>bytes to convert</param>
+        /// <returns>
+        ///  converted text
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ConvertAnsiString(
                      [ In] byte[] _bytes
         )
         {
-            int count;
-            int i;
-            int last;
-
-            count = 0;
-            // Same as the overload above, without a count limit: decoding stops at the first zero
-            // or the array end.
-            last = (_bytes != null ? _bytes.Length : 0) - 1;
-            for (i = 0; i <= last; i++) {
-                if (_bytes[i] == 0) {
-                    break;
-                }
-                count = count + 1;
-            }
-            return Encoding.ASCII.GetString(_bytes, 0, count);
-        }
-
+            // Same as the overload above, with the whole array as the limit.
+            return ConvertAnsiString(_bytes, (_bytes != null ? _bytes.Length : 0));
+        }
+
+        /// <summary>
+        /// Convert bytes in a given code page to a string, starting at the first byte. The text
+        /// ends at the first zero character, after _count bytes or at the array end, whichever
+        /// comes first.
+        /// </summary>
+        /// <param name='_bytes'>bytes to convert</param>
+        /// <param name='_count'>maximum number of bytes to read</param>
+        /// <param name='_codepage'>code page of the bytes</param>
+        /// <param name='_outcodepage'>not used, the result is always a Unicode string</param>
+        /// <returns>
+        ///  converted text
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ConvertAnsiString(
                      [ In] byte[] _bytes ,
@@ -972,31 +978,19 @@
                      [ In] int _outcodepage
         )
         {
-            int count;
-            int i;
-            int last;
-            Object EncodingParam;
-
-            count = 0;
-            last = System.Math.Min((_bytes != null ? _bytes.Length : 0) - 1, _count - 1);
-            for (i = 0; i <= last; i++) {
-                if (_bytes[i] == 0) {
-                    break;
-                }
-                count = count + 1;
-            }
-            // GetEncoding throws for a code page that is not available.
-            Encoding tmp = Encoding.GetEncoding(_codepage);
-            try {
-                return tmp.GetString(_bytes, 0, count);
-            }
-            finally {
-                EncodingParam= tmp;
-                FreeObject(ref EncodingParam);
-                tmp = EncodingParam as Encoding;
-            }
-        }
-
+            return ConvertAnsiString(_bytes, 0, _count, _codepage, _outcodepage);
+        }
+
+        /// <summary>
+        /// Convert all bytes in a given code page to a string. The text ends at the first zero
+        /// character or at the array end.
+        /// </summary>
+        /// <param name='_bytes'>bytes to convert</param>
+        /// <param name='_codepage'>code page of the bytes</param>
+        /// <param name='_outcodepage'>not used, the result is always a Unicode string</param>
+        /// <returns>
+        ///  converted text
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ConvertAnsiString(
                      [ In] byte[] _bytes ,
@@ -1004,29 +998,26 @@
                      [ In] int _outcodepage
         )
         {
-            int count;
-            int i;
-            int last;
-
-            count = 0;
-            last = (_bytes != null ? _bytes.Length : 0) - 1;
-            for (i = 0; i <= last; i++) {
-                if (_bytes[i] == 0) {
-                    break;
-                }
-                count = count + 1;
-            }
-            Encoding tmp = Encoding.GetEncoding(_codepage);
-            try {
-                return tmp.GetString(_bytes, 0, count);
-            }
-            finally {
-                Object EncodingParam = tmp;
-                FreeObject(ref EncodingParam);
-                tmp = EncodingParam as Encoding;
-            }
-        }
-
+            return ConvertAnsiString(_bytes, 0, (_bytes != null ? _bytes.Length : 0),
+                                     _codepage, _outcodepage);
+        }
+
+        /// <summary>
+        /// Convert a range of bytes in a given code page to a string. The text ends at the first
+        /// zero character, after _count bytes or at the array end, whichever comes first.
+        /// </summary>
+        /// <remarks>
+        /// A zero character is one zero byte, except in UTF-16 (two bytes) and UTF-32 (four
+        /// bytes). An incomplete character at the end of a UTF-16 or UTF-32 range is ignored.
+        /// </remarks>
+        /// <param name='_bytes'>bytes to convert</param>
+        /// <param name='_offset'>index of the first byte to read</param>
+        /// <param name='_count'>maximum number of bytes to read</param>
+        /// <param name='_codepage'>code page of the bytes</param>
+        /// <param name='_outcodepage'>not used, the result is always a Unicode string</param>
+        /// <returns>
+        ///  converted text
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ConvertAnsiString(
                      [ In] byte[] _bytes ,
@@ -1037,20 +1028,11 @@
         )
         {
             int count;
-            int i;
-            int last;
             Object EncodingParam;
 
-            count = 0;
-            // last is an absolute index, so the scan covers _offset through _offset + _count - 1.
-            // For example, offset 2 and count 3 scan indices 2 to 4.
-            last = System.Math.Min((_bytes != null ? _bytes.Length : 0) - 1, _offset + _count - 1);
-            for (i = _offset; i <= last; i++) {
-                if (_bytes[i] == 0) {
-                    break;
-                }
-                count = count + 1;
-            }
+            // For example, offset 2 and count 3 scan indices 2 to 4 in a single-byte code page.
+            count = TerminatedByteCount(_bytes, _offset, _count, CodePageUnitSize(_codepage));
+            // GetEncoding throws for a code page that is not available.
             Encoding tmp = Encoding.GetEncoding(_codepage);
             try {
                 return tmp.GetString(_bytes, _offset, count);
@@ -1060,6 +1042,77 @@
                 FreeObject(ref EncodingParam);
                 tmp = EncodingParam as Encoding;
             }
+        }
+
+        /// <summary>
+        /// Get the size of the smallest unit in which a code page stores text. A zero character
+        /// that ends the text takes exactly one such unit.
+        /// </summary>
+        /// <param name='_codepage'>code page to check</param>
+        /// <returns>
+        ///  2 for UTF-16, 4 for UTF-32, otherwise 1
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CodePageUnitSize(
+                     [ In] int _codepage
+        )
+        {
+            switch (_codepage) {
+                case 1200 :  // UTF-16, little endian
+                case 1201 :  // UTF-16, big endian
+                    return 2;
+                case 12000 : // UTF-32, little endian
+                case 12001 : // UTF-32, big endian
+                    return 4;
+                default :
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Count the bytes of a text that ends at the first zero unit, after _count bytes or at the
+        /// array end, whichever comes first.
+        /// </summary>
+        /// <param name='_bytes'>bytes to scan</param>
+        /// <param name='_offset'>index of the first byte to scan</param>
+        /// <param name='_count'>maximum number of bytes to scan</param>
+        /// <param name='_unit'>size of one unit in bytes</param>
+        /// <returns>
+        ///  number of bytes before the end of the text, always a multiple of _unit
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int TerminatedByteCount(
+                     [ In] byte[] _bytes ,
+                     [ In] int _offset ,
+                     [ In] int _count ,
+                     [ In] int _unit
+        )
+        {
+            int  available;
+            int  count;
+            int  i;
+            bool isZero;
+
+            // _offset and _count are never added together, so a very large _count cannot overflow.
+            available = System.Math.Min((_bytes != null ? _bytes.Length : 0) - _offset, _count);
+
+            count = 0;
+            // The scan moves by whole units. Zero bytes that belong to two neighbouring characters,
+            // as in {0x41, 0, 0, 0x01} in UTF-16, are therefore not taken for the end of the text.
+            while (available - count >= _unit) {
+                isZero = true;
+                for (i = 0; i < _unit; i++) {
+                    if (_bytes[_offset + count + i] != 0) {
+                        isZero = false;
+                        break;
+                    }
+                }
+                if (isZero) {
+                    break;
+                }
+                count = count + _unit;
+            }
+            return count;
         }
 
 		/// <summary>
